The report of failed rows at the end of an import cannot be relied on. If one of the failed rows is a deletion, the report stops there without saying so, and the remaining rows and tables are lost. The rows that do appear show bare values, without column names or whether an insert, update or delete failed, and messages set on single columns are missing. Rows can also appear twice, or come back in a later run's log. Each run should report every failed row of its own once, readable by itself, with counts per table and overall, and should say when reporting was cut short.

The report is the only place in these lines where a failed row becomes readable text. WriteUpdationError walks dtErr by counting keys up from 0, writes a heading per table, and for each row calls WriteArray on ItemArray and then WriteLog on RowError. That is adequate for a row that failed to insert or update, but it breaks for a row that failed to delete.

The cause is ItemArray. On a row whose RowState is Deleted there is no current version, so the getter throws DeletedRowInaccessibleException. The catch block in WriteUpdationError is empty, so the exception disappears, and the finally block then writes "Errors Reporting Ended" as if everything had been reported. Every row after the deleted one, and every later table, is missing from the log without a trace.

Take a table named TblDemo with columns sCode and Amt and three failed rows: an insert of A1 with 10, a delete of B2 with 20 and an update of C3 with 30. Under the present lines the log gets the two headings, "~A1~10", the message for A1, and then the closing line. B2 and C3 never appear. With the new lines it gets "Insert : ~sCode=A1~Amt=10", "Delete : ~sCode=B2~Amt=20" and "Update : ~sCode=C3~Amt=30", each followed by its message.

To read a deleted row I ask the row which version it holds. HasVersion(DataRowVersion.Current) is true for inserted and updated rows, so they show the same values as today, namely the ones the database refused. A deleted row has only DataRowVersion.Original, which is what identifies the record that could not be removed. A row that has since been taken out of its table may have neither version. For that case the new code writes a fixed text instead of values, because ItemArray would throw there too.

I considered only wrapping each row in its own try block. That would save the rows after a deletion, but the deleted row itself would still be reported without values, and it is the one the user needs to find. Choosing the version removes the cause, so the outer catch only has to deal with something unexpected. I still change that catch to write "Errors Reporting Stopped Early" with the exception message, because a silent stop is what makes the present report misleading.

The values also need names. WriteArray receives an Object array, so it has no access to column names and can only produce text such as "~1~a". I leave it as it is, since it is public and other code may call it, and add a separate row formatter that keeps the "~" separator and the trimming but puts the column name and an equals sign before each value. A DBNull value then shows as a name with nothing after the equals sign, which is clearer than two adjacent tildes.

The operation comes from RowState: Added means the insert failed, Modified the update and Deleted the delete. The failures probably come from adapter updates that carry on past a bad row, and such a row keeps its pending state. If something accepts the changes or detaches the row before the report is written, the state no longer tells which operation it was. Those rows are labelled "Other", because guessing would be worse than admitting it.

Messages have a gap as well. HasErrors and GetErrors include rows that carry only column errors, but the present loop writes only RowError, which is an empty string in that case. The log then shows values followed by a blank line. The new code writes RowError when there is one, then one line for each column in GetColumnsInError, and a fixed text when the row has no message of either kind.

SetErrorTrack has its own problem. It always adds a new key, even if the same DataTable is already tracked, and GetErrors returns every row in the table that has errors, not only the new ones. Suppose a table with one failed row is passed twice. Today the first call stores that row under key 0 and the second stores it again under key 1, so the report prints it twice. Once there are counts, this would also make them wrong.

With the new lines the second call finds the entry at key 0 whose first row belongs to the same table, and merges the two arrays with Union. DataRow compares by reference here, so the row stays in the array once. I do not simply replace the old array with the new one, because the table could have been cleared and refilled between the two calls, and its earlier failures would then vanish from the report. Keys still run from 0 without gaps, which the loop in WriteUpdationError depends on.

The last gap is between runs. dtErr is static, and SetInfo replaces the import log table but leaves dtErr alone. I know that the database import calls SetInfo at its start and WriteUpdationError for the report, so a second import in the same process would repeat the first one's failed rows in its own log. Giving dtErr a new dictionary right after CreateLogTable puts both resets together. It is worth checking that no caller runs SetInfo several times and expects one combined report at the end.

Clearing dtErr also affects isErrorOccure through the finally block. That block restores the earlier flag value only when dtErr is empty, so stale rows from a previous run currently keep the flag set in a run without row errors. After the reset, such a run gets back the value it had before the report. When the current run does have failed rows, the first heading still sets the flag and it stays set. I keep the wording of the existing headings and of the success and closing lines, so anyone searching the log for them still finds them.

The counts are written after each table and once at the end. For TblDemo the table line reads "Failed Rows in TblDemo : 3 (Insert 1, Update 1, Delete 1, Other 0)", and the last one reads "Total Failed Rows : 3 in 1 Table(s)". I calculate "Other" as the remainder, so the four numbers always add up to the length of the array. dtErr keeps its type and the public methods keep their signatures, so callers such as the one that tracks TaxStatic.sqlTbl_retubl need no change.

A test should use in-memory tables and a temporary log path. It should cover a failed delete placed between two other failures and check that all three rows and the right counts appear. Further cases should cover a row with only a column error, a row removed from its table after tracking, and the same table tracked twice, with a new failure added in between. The reset between runs needs SetInfo, which also obtains the connections, so that check probably belongs in an integration test.

@@ -3,9 +3,10 @@
  * settings, opens the two SQL connections and creates tblImportLog, which InsertInLog and
  * RemoveFromLog need, and sets the log path that WriteLog writes to. During the run, imported
  * codes are recorded in tblImportLog and in two quoted lists. Exceptions go into sErrorLog, and
- * rows that failed to update are grouped per table in dtErr. WriteUpdationError later writes those
- * rows to the log file. WriteLog sets isErrorOccure whenever the logged text contains "error" in
- * any letter case.
+ * rows that failed to insert, update or delete are grouped per table in dtErr, which SetInfo
+ * empties so that each run reports only its own rows. WriteUpdationError later writes those rows
+ * to the log file with the failed operation, named values, messages and counts. WriteLog sets
+ * isErrorOccure whenever the logged text contains "error" in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,16 @@
 
         /// <summary>
         /// Keyed 0, 1, 2, … in the order tables are added by SetErrorTrack; WriteUpdationError
-        /// reads the keys back by counting up from 0.
+        /// reads the keys back by counting up from 0. Each table has one entry, and SetInfo starts
+        /// every run with an empty dictionary.
         /// </summary>
         public static Dictionary<int, DataRow[]> dtErr = new Dictionary<int, DataRow[]>();
 
 
         /// <summary>
         /// A table is added only when it has row errors, so clean tables take no key. For example,
-        /// two failing tables get keys 0 and 1.
+        /// two failing tables get keys 0 and 1. Tracking the same table again adds only the rows
+        /// that its entry does not hold yet.
         /// </summary>
         public static void SetErrorTrack(DataTable dTbl)
         {
@@ -66,16 +69,26 @@
 
             if (dTbl.HasErrors)
             {
-                dtErr.Add(k, dTbl.GetErrors());
+                DataRow[] drFailed = dTbl.GetErrors();
+                for (int i = 0; i < k; i++)
+                {
+                    if (dtErr[i] != null && dtErr[i][0].Table == dTbl)
+                    {
+                        // GetErrors returns the rows tracked before as well, so Union keeps each
+                        // row once. Rows that have left the table since then stay in the entry.
+                        dtErr[i] = dtErr[i].Union(drFailed).ToArray();
+                        return;
+                    }
+                }
+                dtErr.Add(k, drFailed);
             }
         }
 
         public static bool isErrorOccured = false;
 
         /// <summary>
-        /// Logs, for each tracked table, its name and then each failed row's values and RowError.
-        /// Taking the name from dr[0] relies on GetErrors returning at least one row, which holds
-        /// because only tables with errors are stored.
+        /// Logs every tracked table with its failed rows and then the total over all tables. If
+        /// the report cannot be finished, the log says so.
         /// </summary>
         public static void WriteUpdationError()
         {
@@ -89,24 +102,21 @@
             {
                 if (dtErr.Count > 0)
                 {
+
+                    int iTotalRows = 0;
+                    int iTotalTables = 0;
 
                     WriteLog("Error in Data Base Updation are Following", false);
                     for (int i = 0; i < dtErr.Count; i++)
                     {
                         if (dtErr[i] != null)
                         {
-                            DataRow[] dr = dtErr[i];
-                            {
-                                WriteLog("Error in Table " + dr[0].Table.TableName.ToString() + " in Following Row :", false);
-                                for (int j = 0; j < dr.Length; j++)
-                                {
-                                    WriteArray(dr[j].ItemArray);
-                                    WriteLog(dr[j].RowError, false);
-                                }
-
-                            }
+                            WriteTableErrors(dtErr[i]);
+                            iTotalRows = iTotalRows + dtErr[i].Length;
+                            iTotalTables++;
                         }
                     }
+                    WriteLog("Total Failed Rows : " + iTotalRows.ToString() + " in " + iTotalTables.ToString() + " Table(s)", false);
                 }
                 else
                 {
@@ -117,9 +127,10 @@
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Without this line a report that was cut short would look complete.
+                WriteLog("Errors Reporting Stopped Early : " + ex.Message, false);
             }
             finally
             {
@@ -129,6 +140,35 @@
                 if (dtErr.Count == 0) isErrorOccure = bPrevError;
             }
 
+        }
+
+        /// <summary>
+        /// Logs the table name, each failed row with its messages, and the number of failed rows
+        /// per operation. Taking the name from dr[0] relies on the array holding at least one row,
+        /// which holds because only tables with errors are stored.
+        /// </summary>
+        private static void WriteTableErrors(DataRow[] dr)
+        {
+            string sTableName = dr[0].Table.TableName;
+
+            WriteLog("Error in Table " + sTableName + " in Following Row :", false);
+            for (int j = 0; j < dr.Length; j++)
+            {
+                WriteLog(GetFailedOperation(dr[j]) + " : " + GetRowValues(dr[j]), false);
+                WriteRowMessages(dr[j]);
+            }
+
+            int iInsert = dr.Count(r => r.RowState == DataRowState.Added);
+            int iUpdate = dr.Count(r => r.RowState == DataRowState.Modified);
+            int iDelete = dr.Count(r => r.RowState == DataRowState.Deleted);
+            // The remainder, so the four numbers always add up to the row count.
+            int iOther = dr.Length - iInsert - iUpdate - iDelete;
+
+            WriteLog("Failed Rows in " + sTableName + " : " + dr.Length.ToString()
+                + " (Insert " + iInsert.ToString()
+                + ", Update " + iUpdate.ToString()
+                + ", Delete " + iDelete.ToString()
+                + ", Other " + iOther.ToString() + ")", false);
         }
 
         /// <summary>
@@ -157,6 +197,9 @@
             GetSqlSoftware();
             // Replaces the log table, so codes recorded by an earlier run are dropped.
             CreateLogTable();
+            // Failed rows tracked by an earlier run were that run's to report, so this run starts
+            // without them.
+            dtErr = new Dictionary<int, DataRow[]>();
          
             // Returns false only when the software connection string is blank; the CalriMex
             // connection is not checked here.
@@ -359,5 +402,77 @@
             WriteLog(sTreated, false);
         }
 
+        /// <summary>
+        /// Names the operation that failed. A failed row keeps its pending state, so the state
+        /// tells which command was tried.
+        /// </summary>
+        private static string GetFailedOperation(DataRow dr)
+        {
+            switch (dr.RowState)
+            {
+                case DataRowState.Added:
+                    return "Insert";
+                case DataRowState.Modified:
+                    return "Update";
+                case DataRowState.Deleted:
+                    return "Delete";
+                default:
+                    // The row was accepted or detached after it was tracked.
+                    return "Other";
+            }
+        }
+
+        /// <summary>
+        /// Returns the row as "~Column=Value" pairs. For example, sCode "A1" and Amt 10 give
+        /// "~sCode=A1~Amt=10".
+        /// </summary>
+        private static string GetRowValues(DataRow dr)
+        {
+            DataRowVersion drVersion;
+            if (dr.HasVersion(DataRowVersion.Current))
+            {
+                drVersion = DataRowVersion.Current;
+            }
+            else if (dr.HasVersion(DataRowVersion.Original))
+            {
+                // A deleted row has no current version, and reading it without naming a version
+                // throws.
+                drVersion = DataRowVersion.Original;
+            }
+            else
+            {
+                return "Row Values Not Available";
+            }
+
+            StringBuilder sbValues = new StringBuilder();
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                sbValues.Append("~" + dc.ColumnName + "=" + dr[dc, drVersion].ToString().Trim());
+            }
+            return sbValues.ToString();
+        }
+
+        /// <summary>
+        /// Logs the RowError, if there is one, and then one line for each column in error.
+        /// </summary>
+        private static void WriteRowMessages(DataRow dr)
+        {
+            DataColumn[] dcFailed = dr.GetColumnsInError();
+            bool bRowMessage = !dr.RowError.Trim().Equals("");
+
+            if (bRowMessage)
+            {
+                WriteLog(dr.RowError, false);
+            }
+            for (int i = 0; i < dcFailed.Length; i++)
+            {
+                WriteLog("Column " + dcFailed[i].ColumnName + " : " + dr.GetColumnError(dcFailed[i]), false);
+            }
+            if (!bRowMessage && dcFailed.Length == 0)
+            {
+                WriteLog("No Message Available For This Row", false);
+            }
+        }
+
     }
 }
